The fight scene tests check many objects one after another with bare `Assert.True(Shown(...))` and `Assert.False(Shown(...))` calls. When one of them fails, xUnit only reports that True was expected and False came back, or the reverse. It does not say which object was checked or at which point of the countdown, entry schedule or level-complete sequence. Several tests check the same object at different moments, so the line number is the only clue. Each visibility check should report, on failure, the object it looked for, whether it should have been found, and at what stage of the scene.

Today every visibility check in these tests is `Assert.True(Shown("X"))` or `Assert.False(Shown("X"))`. `Shown` comes from `GameTest` and returns a bool. Going by the header comment, it probably reports whether `GameObject.Find` sees the named object. xUnit's boolean asserts without a message only print that they expected True and got False, or the reverse. That is a poor diagnostic for these tests, which are timelines. The knockout test checks `Opponent0`, `Opponent1` and `Opponent2` at 0.1 s, about 6.1 s, about 16.1 s and about 21.1 s, and `CountdownImage0` both before and after the bell. The level-complete test checks `GameCompletePanel` three times, with different kill counts. A failure at any of these points looks the same in the output.

What a maintainer needs from a failure is the object name, the expected state, and the stage of the scene: before the bell, after the bell, with two of three fighters down, after the reload, and so on. That context exists only in the comments and in the order of the `Do("wait ...")` calls. It belongs in the failure message instead.

I want two small instance helpers in the class, `ExpectShown(name, when)` and `ExpectHidden(name, when)`. They call `Assert.True(Shown(name), message)` and `Assert.False(Shown(name), message)`, using the `userMessage` overloads xUnit already provides. The message says that the name should or should not be found, adds the stage text, and states what `GameObject.Find` actually did. They are instance methods, so they can call `Shown` whether `GameTest` declares it static or not. They go at the top of the class so later readers see them before the tests that use them.

The other approach would be to pass a message inline at each call site, with the same sentence shape repeated dozens of times. That is noisier, and the wording would drift between tests. A helper keeps the phrasing uniform, and each call site reads almost like the comment it replaces. I also considered folding the text printed so far, `Seen()`, into the message. I don't know its exact type from this file; it is used with `Assert.Contains`, so it may be a string or a collection. Concatenating it could print a type name instead of the output, so I leave it out.

No check is loosened. Every `Assert.True(Shown(x))` becomes `ExpectShown(x, ...)` and every `Assert.False(Shown(x))` becomes `ExpectHidden(x, ...)`. Each helper runs the same assertion on the same value, only with a message, so the tests pass and fail under exactly the same conditions.

The `Assert.Equal` calls on unlock counts, rect and orthographic size stay as they are. xUnit's `Equal` already prints both values, and turning them into boolean asserts with messages would lose that. The `Assert.Contains` checks on printed text also stay, since they already show the missing text.

The two checks on `viewport.enabled` are the one other place in the scene tests where a bare boolean hides intent. I give them messages too: the camera should be disabled while `TopLeft` is inactive, and enabled again once it is active. Those two asserts sit three lines apart, so they can be handled together.

The stage texts must match what the waits actually produce, so I follow the arithmetic. In the knockout test the scene has run 0.1 s at the first check, then about 6.1 s after `wait 6`, then about 16.1 s and about 21.1 s. Waits round to 1/16 s frames, so I write "about 6 s in", "about 16 s in" and "about 21 s in" rather than exact figures. In the player-entry test the existing comment already explains the 5.875 s versus 6.1875 s rounding. The messages there just say "before six seconds" and "just after six seconds" on level one, and "on level two" for the reload with `Constant.SelectedLevel = 2`. In the rumble test the first checks follow 6.1 s, then 21.1 s and 25.1 s. I phrase these as "after the bell", "20 s into the rumble" and "after the second fighter enters", so the text does not claim more precision than the frames give.

Take the knockout test when `Opponent1` does not appear at its slot. Today the failure is xUnit's generic "Assert.True() Failure" with expected True and actual False. With the change it reads "Opponent1 should be found about 16 s in, but GameObject.Find misses it". Suppose the kill counter logic completes the level early, with `totalDeadEnemy` at 2. Today that is again a bare "Assert.False() Failure". Afterwards it reads "GameCompletePanel should not be found with 2 of 3 fighters down, but GameObject.Find sees it". That points straight at the completion rule, not at the panel's visibility in general.

Nothing outside this file changes. The class name, test names and the `GameTest` members it relies on (`StartMenu`, `Do`, `Shown`, `Seen`, `Find`) are used as before. The header comment still holds, since the tests still check which objects `GameObject.Find` sees and what was printed. The settings tests, `ConstantKeepsSettingsLevelsStarsAndDollars` and `LevelsUnlockedStopAtTwenty`, use only `Assert.True`/`False` on the `Constant` getters and `Assert.Equal`, and do not touch scene objects. They need no stage text, so I leave them alone.

@@ -10,6 +10,18 @@
 
 public class FightTests : GameTest
 {
+	// Visibility checks that name the object and the stage of the scene when they fail, since a
+	// bare Assert.True or Assert.False only reports the expected and actual booleans.
+	void ExpectShown(string name, string when)
+	{
+		Assert.True(Shown(name), name + " should be found " + when + ", but GameObject.Find misses it");
+	}
+
+	void ExpectHidden(string name, string when)
+	{
+		Assert.False(Shown(name), name + " should not be found " + when + ", but GameObject.Find sees it");
+	}
+
 	[Fact]
 	public void KnockOutFightCountsDownRingsTheBellAndBringsFightersIn()
 	{
@@ -17,18 +29,18 @@
 		Application.LoadLevel("Game");
 		// Two frames of 1/16 s; in the first the scene is built, woken and started.
 		Do("wait 0.1");
-		Assert.True(Shown("CountdownImage0"));
-		Assert.False(Shown("Opponent0"));
+		ExpectShown("CountdownImage0", "during the countdown");
+		ExpectHidden("Opponent0", "before the bell");
 		Do("wait 6");
 		Assert.Contains("Sound: Bell", Seen());
-		Assert.False(Shown("CountdownImage0"));
-		Assert.True(Shown("Opponent0"));
-		Assert.False(Shown("Opponent1"));
+		ExpectHidden("CountdownImage0", "after the bell");
+		ExpectShown("Opponent0", "after the bell");
+		ExpectHidden("Opponent1", "about 6 s in");
 		Do("wait 10");
-		Assert.True(Shown("Opponent1"));
-		Assert.False(Shown("Opponent2"));
+		ExpectShown("Opponent1", "about 16 s in");
+		ExpectHidden("Opponent2", "about 16 s in");
 		Do("wait 5");
-		Assert.True(Shown("Opponent2"));
+		ExpectShown("Opponent2", "about 21 s in");
 	}
 
 	[Fact]
@@ -41,16 +53,16 @@
 		// level.
 		PlayerComePerLevel_Handler.totalDeadEnemy = 2;
 		Do("wait 0.1");
-		Assert.False(Shown("GameCompletePanel"));
+		ExpectHidden("GameCompletePanel", "with 2 of 3 fighters down");
 		// Lost after two kills and played again: one kill is not a win.
 		Application.LoadLevel("Game");
 		Do("wait 0.1");
 		PlayerComePerLevel_Handler.totalDeadEnemy++;
 		Do("wait 0.1");
-		Assert.False(Shown("GameCompletePanel"));
+		ExpectHidden("GameCompletePanel", "with one kill after the reload");
 		PlayerComePerLevel_Handler.totalDeadEnemy = 3;
 		Do("wait 0.1");
-		Assert.True(Shown("GameCompletePanel"));
+		ExpectShown("GameCompletePanel", "with 3 of 3 fighters down");
 		Assert.Equal(2, Constant.GetTotalLevelsUnlock());
 		// Three again on a completed level leaves the unlock count at 2.
 		PlayerComePerLevel_Handler.totalDeadEnemy = 3;
@@ -58,10 +70,10 @@
 		Assert.Equal(2, Constant.GetTotalLevelsUnlock());
 		Find<PlayerComePerLevel_Handler>("Fight").playerToCome[1] = null;
 		Do("wait 6", "Fight WaitForEnemy");
-		Assert.False(Shown("Opponent0"));
-		Assert.True(Shown("CountdownImage0"));
+		ExpectHidden("Opponent0", "when entry starts again with playerToCome[1] missing");
+		ExpectShown("CountdownImage0", "when entry starts again");
 		Do("wait 21");
-		Assert.True(Shown("Opponent2"));
+		ExpectShown("Opponent2", "21 s after entry starts again");
 	}
 
 	[Fact]
@@ -72,13 +84,13 @@
 		// 5.9 s rounds to 94 frames (5.875 s) after the load; 0.3 more adds 5 frames, reaching
 		// 6.1875 s, so the player appears near six seconds.
 		Do("wait 5.9");
-		Assert.False(Shown("Player0"));
+		ExpectHidden("Player0", "before six seconds on level one");
 		Do("wait 0.3");
-		Assert.True(Shown("Player0"));
+		ExpectShown("Player0", "just after six seconds on level one");
 		Constant.SelectedLevel = 2;
 		Application.LoadLevel("Game");
 		Do("wait 6.2");
-		Assert.False(Shown("Player0"));
+		ExpectHidden("Player0", "after six seconds on level two");
 	}
 
 	[Fact]
@@ -89,16 +101,16 @@
 		// 6.1 s rounds to 98 frames, 6.125 s after the load.
 		Do("wait 6.1");
 		Assert.Contains("Sound: Bell", Seen());
-		Assert.True(Shown("RumbleFighter0"));
-		Assert.False(Shown("RumbleFighter1"));
+		ExpectShown("RumbleFighter0", "after the bell");
+		ExpectHidden("RumbleFighter1", "after the bell");
 		Do("wait 15");
-		Assert.True(Shown("Weapon0"));
-		Assert.True(Shown("TimerText"));
+		ExpectShown("Weapon0", "20 s into the rumble");
+		ExpectShown("TimerText", "20 s into the rumble");
 		Assert.Contains("TimerText says 3", Seen());
 		Do("wait 4");
-		Assert.True(Shown("RumbleFighter1"));
-		Assert.False(Shown("TimerText"));
-		Assert.False(Shown("Weapon1"));
+		ExpectShown("RumbleFighter1", "once the timer runs out");
+		ExpectHidden("TimerText", "after the second fighter enters");
+		ExpectHidden("Weapon1", "before the next twenty seconds pass");
 	}
 
 	[Fact]
@@ -113,10 +125,10 @@
 		GameObject topLeft = GameObject.Find("TopLeft");
 		topLeft.SetActive(false);
 		Do("wait 0.1");
-		Assert.False(viewport.enabled);
+		Assert.False(viewport.enabled, "ViewportCamera should be disabled while TopLeft is inactive");
 		topLeft.SetActive(true);
 		Do("wait 0.1");
-		Assert.True(viewport.enabled);
+		Assert.True(viewport.enabled, "ViewportCamera should be enabled again once TopLeft is active");
 	}
 
 	[Fact]
